Views bound to the display options of a plate section can go stale. Choosing reduced data announces only that one property. Choosing raw data, or a different external measurement accessor, announces nothing, so anything bound to the old choice keeps showing it.

Listeners should hear about every move of the raw/reduced choice, in both directions, and about a changed accessor. They should also hear when whether reduced values are displayed may have changed, including when the raw data options are replaced or announce a change to their reduced-number option. Choosing reduced data again should still announce that property, as today.

DisplayOptions derives from NotifyPropertyChanged, so a view is entitled to bind to it and expect to be told when a value moves. The present code keeps that promise only in part. The IsReducedDataSelected setter stores DisplayDataType.ReducedData and calls OnPropertyChanged for its own name. The IsRawDataSelected setter stores DisplayDataType.RawData and says nothing at all.

The cause is that both booleans are readings of one field, mSelectedDisplayDataType, while the announcement is written as though each boolean had its own storage. A move to reduced data changes IsReducedDataSelected, but equally IsRawDataSelected and SelectedDisplayDataType. A move to raw data changes the same three. Today one of those six changes is announced.

There is a fourth value that depends on the choice. IsReducedDataDisplayed is true when reduced data is selected, or when raw data is selected and RawDataOptions.IsWithReducedNumberSelected is true. It has no setter, so nothing ever announces it. The plate or cuvette set section reads it to decide whether the legend shows its reduced part, so it matters to what the user sees, and a bound view has no way of knowing when to read it again.

Take a concrete case. Reduced data is chosen, IsWithReducedNumberSelected is false, and someone sets IsRawDataSelected to true. Under the present lines the field becomes RawData, IsReducedDataSelected now reads false and IsReducedDataDisplayed now reads false, yet no event goes out. A control bound to IsReducedDataSelected keeps its old true. Under the new lines the same assignment announces SelectedDisplayDataType, IsRawDataSelected, IsReducedDataSelected and IsReducedDataDisplayed, once each, after the field has been stored, so a listener that reads back gets the new values.

I could simply add an OnPropertyChanged call to the raw setter to mirror the reduced one. That would leave each setter silent about the other boolean, which is the half that actually goes stale, because the control the user clicked already knows its own state. Since the two setters move the same field, I prefer one private method, MoveDisplayDataType, that stores the choice and announces everything read from it. Both setters then go through it and cannot drift apart again.

That method announces only when the choice really moves, and returns whether it did. There is one wrinkle to keep. Today, setting IsReducedDataSelected to true announces that property even if reduced data is already chosen. Some listener may lean on this, so the setter uses the returned value: when the choice did not move, it still raises IsReducedDataSelected itself. Either way that name is announced exactly once per assignment of true, as it is now. The raw setter has no such habit to preserve, so choosing raw data again stays silent.

Two-way bindings on a pair of radio buttons deserve a thought, because announcing both booleans could in principle cause a loop. It does not. When raw data is chosen, the reduced button is told to read again, gets false, and may write false back. Both setters act only under if (value), so that write is ignored and the exchange ends there. The same holds when loading saved options, where SerializableDisplayOptions assigns both booleans in turn: the false one does nothing.

The reduced-number option is harder, since it lives on another object. With raw data chosen, IsReducedDataDisplayed changes when RawDataOptions.IsWithReducedNumberSelected changes, and no setter of this class runs. Say raw data is chosen and that option goes from false to true: the getter goes from false to true, and today DisplayOptions announces nothing. The answer is to listen to the raw options object and pass the news on as a change of IsReducedDataDisplayed.

I do this through INotifyPropertyChanged, from System.ComponentModel, rather than assuming more about the type of the options. RawDataOptions probably announces its properties the way this class does, but that still has to be checked, and in particular whether it raises IsWithReducedNumberSelected by that name. If it does not implement the interface, the cast gives null and nothing is followed; the rest of the change works regardless. The handler also accepts a null or empty property name, because by convention that means every property may have changed.

The handler stays quiet while reduced data is chosen. In that state the first half of the IsReducedDataDisplayed expression is already true, so the raw option cannot alter the result. When the user later returns to raw data, the move of the choice announces the property anyway, so nothing is missed.

Replacing the raw options object has to be handled in the RawDataOptions setter. It stops following the old object, stores the new one, follows that, then raises RawDataOptions as before and IsReducedDataDisplayed after it. Without the first step a discarded options object would go on triggering announcements and would keep this instance alive. Assigning the same object again unsubscribes and subscribes once, leaving one subscription. The first assignment finds the field null, which the null result of the cast covers. The summary at the top says DeepClone copies the option objects through their own DeepClone, so a copy follows its own raw options and not those of its source.

I accept that IsReducedDataDisplayed is sometimes announced when its value has not moved, for instance going from raw data with the reduced number on to reduced data, where it is true before and after. Comparing before and after would mean evaluating the getter at moments when the raw options may be null, and the getter dereferences them when raw data is chosen. An extra read is cheaper than that risk. The getter's behaviour with null raw options stays what it is, so a listener that reads it in that state gets the same exception any reader gets now.

The accessor gets the plain treatment. Its setter stores the string and says nothing today; it will raise SelectedExternalMeasurementAccessor when the new string differs from the old one. Comparing with the string operator is safe for null on either side. I leave what may be assigned alone. What does need checking is whether any code subscribes to this class and reacts to every property name without looking at it, because such code will run more often.

A test should record announced names. From reduced to raw it expects the four names once each, and the same four from raw to reduced. Choosing reduced twice expects only IsReducedDataSelected the second time, and assigning false expects nothing. Turning on the raw reduced-number option with raw data chosen expects IsReducedDataDisplayed, and expects nothing with reduced data chosen. After the raw options are replaced, changing the old object should announce nothing. Assigning an equal accessor should be silent and a different one should be heard once.

@@ -3,6 +3,9 @@
  * objects for each kind, and an external measurement accessor string. It also holds a combo item
  * that pairs a reduced display mode with its localized caption. The choice is kept as one enum
  * value, so the two boolean properties both read it and each can only set it to its own choice.
+ * A move of the choice is announced for every property that is read from it. Whether reduced
+ * values are displayed also depends on the raw data options, so their change notifications are
+ * followed and passed on under the name of that property.
  * Equality compares the option objects, the choice and the accessor string, while the hash uses
  * only the choice and the option objects. DeepClone copies the option objects through their own
  * DeepClone and copies the choice and accessor directly.
@@ -10,6 +13,7 @@
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using GALRARIX.Utilities;
 using System;
+using System.ComponentModel;
 
 namespace SoftMaxPro.ViewController.DisplayModel
 {
@@ -58,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// The display settings of a plate section. Listeners are told about a move between raw and
+    /// reduced data in either direction, about replaced option objects, about a changed external
+    /// measurement accessor, and about anything that can alter IsReducedDataDisplayed.
+    /// </summary>
     public class DisplayOptions : NotifyPropertyChanged, IDeepCloneable<DisplayOptions>
     {
         private DisplayDataType mSelectedDisplayDataType;
@@ -88,7 +97,7 @@
                 // set true, and the pair acts as one exclusive option.
                 if (value)
                 {
-                    mSelectedDisplayDataType = DisplayDataType.RawData;
+                    MoveDisplayDataType(DisplayDataType.RawData);
                 }
             }
         }
@@ -100,8 +109,12 @@
             {
                 if (value)
                 {
-                    mSelectedDisplayDataType = DisplayDataType.ReducedData;
-                    OnPropertyChanged("IsReducedDataSelected");
+                    // Choosing reduced data is announced even when it was chosen already; a real
+                    // move has announced this property along with the others.
+                    if (!MoveDisplayDataType(DisplayDataType.ReducedData))
+                    {
+                        OnPropertyChanged("IsReducedDataSelected");
+                    }
                 }
             }
         }
@@ -111,8 +124,15 @@
             get { return mRawDataOptions; }
             set
             {
+                // Only the options object in use is followed. Assigning the same object again
+                // leaves it with a single subscription.
+                StopFollowingRawDataOptions(mRawDataOptions);
                 mRawDataOptions = value;
+                StartFollowingRawDataOptions(mRawDataOptions);
+
                 OnPropertyChanged("RawDataOptions");
+                // The new object can carry another reduced-number option than the old one.
+                OnPropertyChanged("IsReducedDataDisplayed");
             }
         }
 
@@ -131,10 +151,18 @@
             get { return mSelectedExternalMeasurementAccessor; }
             set
             {
-                mSelectedExternalMeasurementAccessor = value;
-            }
-        }
-
+                if (mSelectedExternalMeasurementAccessor != value)
+                {
+                    mSelectedExternalMeasurementAccessor = value;
+                    OnPropertyChanged("SelectedExternalMeasurementAccessor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether reduced values are shown. The value is derived, so it is announced whenever one
+        /// of its inputs changes, even if the result happens to stay the same.
+        /// </summary>
         public bool IsReducedDataDisplayed
         {
             get 
@@ -146,6 +174,72 @@
                         (IsRawDataSelected && RawDataOptions.IsWithReducedNumberSelected));
             }
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores the choice and, if it differs from the current one, announces every property
+        /// that is read from it. Returns true if the choice moved.
+        /// </summary>
+        private bool MoveDisplayDataType(DisplayDataType displayDataType)
+        {
+            if (mSelectedDisplayDataType == displayDataType)
+                return false;
+
+            // The field is set before the first announcement, so a listener that reads any of
+            // these properties back already gets the new choice.
+            mSelectedDisplayDataType = displayDataType;
+
+            OnPropertyChanged("SelectedDisplayDataType");
+            OnPropertyChanged("IsRawDataSelected");
+            OnPropertyChanged("IsReducedDataSelected");
+            OnPropertyChanged("IsReducedDataDisplayed");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the options object; null, or an object without change notification, is
+        /// left alone.
+        /// </summary>
+        private void StartFollowingRawDataOptions(object rawDataOptions)
+        {
+            var notifier = rawDataOptions as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HandleRawDataOptionsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription, so that a replaced options object neither triggers further
+        /// announcements nor keeps this instance alive.
+        /// </summary>
+        private void StopFollowingRawDataOptions(object rawDataOptions)
+        {
+            var notifier = rawDataOptions as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HandleRawDataOptionsPropertyChanged;
+            }
+        }
+
+        private void HandleRawDataOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // With reduced data chosen the reduced values show whatever the raw data options say.
+            if (!IsRawDataSelected)
+                return;
+
+            // A null or empty name means that any property of the options may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsWithReducedNumberSelected")
+            {
+                OnPropertyChanged("IsReducedDataDisplayed");
+            }
+        }
+
+        #endregion
 
 
         public override bool Equals(object obj)
